Validating a production order line leaves two gaps. A negative quantity passes without any error, although an order cannot produce less than nothing. And when a line that points at its own document as cross document is validated against another document, its document id moves on while the cross reference stays on the old id, so the line ends up tied to a document it no longer belongs to. We want negative quantities rejected with their own message, and a line's reference to itself to follow its document. Cross references to a different document must stay untouched.

Validar in the detail behavior does two jobs in one run of statements. It completes the line from args.Doc and the current user, and it judges the item and the quantity. Both gaps sit where these jobs meet: one is a value that is filled once and never refreshed, the other is a quantity test that covers a single value. I want to close both and give each job its own place, so that the rules for a production line can be read one at a time.

The quantity gap is the simpler one. The only test is NumCantidad == 0, so zero gets Errores.DETALLEDOCUMENTO_CantidadNoPuedeSerCero and everything else goes through. A line with -5 gets no quantity error, and with a loaded, produced item the ValidarDetalle group receives nothing at all. Since the behavior marks every line as "C", a negative amount probably turns the entry of produced goods into its opposite further on, which is not what a production order is for.

The cross document gap comes from the order of the assignments. StrIdDocumento is overwritten on every call with the id of args.Doc. StrIdDocumentoCruce is only filled when it is null or empty, and then it takes the id just copied. After the first call it is no longer empty, so no later call refreshes it. The default behaves as if somebody had typed it in, and the line cannot tell its own reference from a deliberate one.

Take a line with no ids, validated against document "A". Both StrIdDocumento and StrIdDocumentoCruce become "A". Now the same line is validated against document "B". Under the present code StrIdDocumento becomes "B" and StrIdDocumentoCruce stays "A". With the new code the second call sees that the cross reference equals the id the line had before the call, treats it as the line's own, and sets both to "B".

To recognise that case I have to read the line's StrIdDocumento before it is replaced. So CompletarDatosDelDocumento keeps it in documentoAnterior first, then does the same assignments as today, and asks CruceEsPropio whether the reference was empty or equal to that earlier id. If so, the new document id goes into StrIdDocumentoCruce. A line holding "A" with a cross reference to "Z" fails both tests, so "Z" survives the move to "B".

The tempting shortcut is to assign StrIdDocumentoCruce on every call, like the other fields. That would destroy deliberate references to other documents, which the present IsNullOrEmpty condition clearly means to protect. Another way is to remember on the behavior whether the value was a default, but one behavior instance probably serves many lines, so that memory would sit in the wrong object. Comparing with the line's own previous id needs no extra state and works on a line loaded later.

The comparison has limits that I accept. If somebody deliberately picks the line's own document as the cross document, that looks the same as the default and will follow the document too, which seems the right reading of a self reference. If other code changes StrIdDocumento before calling Validar, the earlier id is already gone and the reference counts as a foreign one, so it stays as it does now. Whether any caller does that still has to be checked.

I compare the ids with StringComparison.Ordinal, because they are identifiers and not words, and culture rules have no business deciding whether two documents are the same. When the document has not changed, the assignment writes back the value already there. A null StrIdDocumento on a new line causes no trouble either: an empty reference is caught first, and a filled one does not equal null.

For the quantity I keep the zero test and its text exactly as they are and put the negative test beside it in ValidarCantidad, as an else branch. Widening the condition to <= 0 would be shorter, but then a user who typed -5 would read that the quantity cannot be zero, which is misleading. With 0 the line gets the same single error as today; with -5 it gets one new error; with 5 it gets no quantity error, before or after.

The new message needs a text. The existing ones come from Errores, and I know of no entry there for negative quantities, so I keep the wording in a private constant in Spanish next to the fields of the class. It is not localised through the resources, which is a small inconsistency. Moving it into Errores later touches only the constant, and it is better than referring to a resource name that may not exist.

The item check moves into ValidarItem with the same results. A missing item still records SinItem and skips the price lookup. A loaded item still gets its current price and list id through args.dbContext, even if it turns out not to be produced, and only then is BitProducido tested. I considered skipping the lookup for items that are not produced, but the line would then keep whatever price ids it had before, perhaps those of another item, so I leave that order alone.

All findings of this method share the title, the severity and the group, and only the text differs. With a fourth error coming, I put that in AgregarError so that a new rule cannot land in another group by accident. That matters because Clean at the top clears only GrupoInconsistencias.ValidarDetalle: an error filed elsewhere would not go away when the user corrects the line. The order also stays, with an item error ahead of a quantity error.

Callers do not need to adapt. OrdenDeProduccionVM creates both behaviors with parameterless constructors, and the signature of Validar is the same, including the await at its start. What they notice is the extra error on negative lines and the refreshed self reference. If negative lines are already stored, opening and validating them will now show an error; that is the intended outcome, though anyone who uses negative lines as a correction will need another route.

Tests should pin down the moving line first: empty to "A", then "A" to "B" with both ids following, and a reference to "Z" that stays through the same move. For quantities, -5, 0 and 5 with a produced item should give the new text, the existing zero text and nothing. One more case combines a missing item with -5 and expects two errors in that order. Finally, correcting -5 to 5 and validating again should leave the group empty, which shows that Clean reaches the new error as well.

@@ -3,8 +3,9 @@
  * header behavior starts from default flags and hides third party, ship-to, currency and seller.
  * It shows inventory parameters and only the quantity and cost totals, and its Validar only checks
  * tags. The detail behavior accepts only Produccion items and fills each line's defaults from the
- * document and current user. It links the current price and records an error for a missing item,
- * an item that is not produced, or quantity zero.
+ * document and current user, and keeps a line's reference to its own document up to date. It
+ * links the current price and records an error for a missing item, an item that is not produced,
+ * or a quantity that is zero or negative.
  */
 using EvvaRex.BussinessObjects.DocsInterfaces;
 using EvvaRex.BussinessObjects.Engine;
@@ -63,6 +64,10 @@
         }
 
     }
+    /// <summary>
+    /// Completes and checks the lines of a production order. A line must carry a produced item
+    /// and a quantity above zero, and it always follows the document it is validated against.
+    /// </summary>
     public class ValidarOrdenProduccionDetalleBehavior :
       BaseModel, IValidarDetalleBehavior
     {
@@ -70,6 +75,9 @@
         private TipoDeItem[] _TipoItemPermitidos;
         private EvvaRexTags[] _EtiquetasPermitidasItem;
 
+        // Kept apart from the zero message so the user reads what is really wrong.
+        private const string MensajeCantidadNegativa = "La cantidad a producir no puede ser negativa.";
+
         public ValidarOrdenProduccionDetalleBehavior()
         {
             // Only Produccion items are allowed. Lines are Almacen movements that show unit cost
@@ -122,8 +130,9 @@
         }
 
         /// <summary>
-        /// Fills the line's generated fields before checking it, so the line changes even when
-        /// errors are found. Findings go into the line's own EstadoValidar, which is returned.
+        /// Completes the line from its document first and then checks the item and the quantity,
+        /// so the line changes even when errors are found. Findings go into the line's own
+        /// EstadoValidar, which is returned, with an item error ahead of a quantity error.
         /// </summary>
         public async Task<EstadoProceso> Validar(ArgumentosValidarDetalle args)
         {
@@ -134,47 +143,77 @@
             // line survive this call.
             args.Detalle.EstadoValidar.Clean(GrupoInconsistencias.ValidarDetalle);
 
-            // Nature, user, timestamp, document id and module are overwritten on every call, so
-            // the line follows the document it is validated against.
+            CompletarDatosDelDocumento(args);
+
+            args.Detalle.StrListaCiclos = string.Empty;
+
+
+            ValidarItem(args);
+            ValidarCantidad(args);
+
+
+            return args.Detalle.EstadoValidar;
+        }
+
+        /// <summary>
+        /// Nature, user, timestamp, document id and module are overwritten on every call, so the
+        /// line follows the document it is validated against. A cross reference to the line's own
+        /// document moves along with it; a reference to a different document is kept.
+        /// </summary>
+        private void CompletarDatosDelDocumento(ArgumentosValidarDetalle args)
+        {
+            // Read before it is overwritten: it tells an own reference from a foreign one.
+            var documentoAnterior = args.Detalle.StrIdDocumento;
+
             args.Detalle.StrIdCr_Db = "C";
             args.Detalle.StrUsuarioGenera = Modelos.Transaccional.Credentials.usuario;
             args.Detalle.DatFechaGenera = DateTime.Now;
             args.Detalle.StrIdDocumento = args.Doc.StrIdDocumento;
             args.Detalle.IntIdModulo = args.Doc.IntIdModulo;
 
-            // A line without a cross document points at its own: a null or empty
-            // StrIdDocumentoCruce becomes the StrIdDocumento just copied from args.Doc.
-            if (String.IsNullOrEmpty(args.Detalle.StrIdDocumentoCruce))
+            if (CruceEsPropio(args.Detalle.StrIdDocumentoCruce, documentoAnterior))
                 args.Detalle.StrIdDocumentoCruce = args.Detalle.StrIdDocumento;
-
-            args.Detalle.StrListaCiclos = string.Empty;
-
-
-            #region Validar precio
-            // Without a loaded item there is no price lookup and no produced-item check; only the
-            // missing-item error is recorded.
+        }
+
+        // An empty cross reference counts as a reference to the line's own document.
+        private bool CruceEsPropio(string documentoCruce, string documentoLinea)
+        {
+            return String.IsNullOrEmpty(documentoCruce)
+                || String.Equals(documentoCruce, documentoLinea, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Without a loaded item only the missing-item error is recorded. Otherwise the item's
+        /// current price is linked to the line, also when the item is not a produced one.
+        /// </summary>
+        private void ValidarItem(ArgumentosValidarDetalle args)
+        {
             if (args.Detalle.Merlin_ConceptosFacturacion == null)
-                args.Detalle.EstadoValidar.AddInconsistencia(Labels.PRODUCCION_Titulo, Errores.DETALLEDOCUMENTO_SinItem, TipoInconsistencia.Error, GrupoInconsistencias.ValidarDetalle);
-            else
-            {
-                // Reads the item's current price through args.dbContext and stores its price id
-                // and list id on the line.
-                var precio = Precios.PrecioActual(args.Detalle.NumIdConcepto, args.dbContext);
-                args.Detalle.NumIdprecio = precio.NumIdPrecio;
-                args.Detalle.IntIdLista = precio.IntIdlista;
-
-                if (!args.Detalle.Merlin_ConceptosFacturacion.BitProducido)
-                    args.Detalle.EstadoValidar.AddInconsistencia(Labels.PRODUCCION_Titulo, Errores.DOCUMENTO_ItemNoEsDeProduccion, TipoInconsistencia.Error, GrupoInconsistencias.ValidarDetalle);
-
-            }
-
-            // Only exactly zero is rejected; this method does not check negative quantities.
+            {
+                AgregarError(args, Errores.DETALLEDOCUMENTO_SinItem);
+                return;
+            }
+
+            var precio = Precios.PrecioActual(args.Detalle.NumIdConcepto, args.dbContext);
+            args.Detalle.NumIdprecio = precio.NumIdPrecio;
+            args.Detalle.IntIdLista = precio.IntIdlista;
+
+            if (!args.Detalle.Merlin_ConceptosFacturacion.BitProducido)
+                AgregarError(args, Errores.DOCUMENTO_ItemNoEsDeProduccion);
+        }
+
+        private void ValidarCantidad(ArgumentosValidarDetalle args)
+        {
             if (args.Detalle.NumCantidad == 0)
-                args.Detalle.EstadoValidar.AddInconsistencia(Labels.PRODUCCION_Titulo, Errores.DETALLEDOCUMENTO_CantidadNoPuedeSerCero, TipoInconsistencia.Error, GrupoInconsistencias.ValidarDetalle);
-
-
-            return args.Detalle.EstadoValidar;
-            #endregion
+                AgregarError(args, Errores.DETALLEDOCUMENTO_CantidadNoPuedeSerCero);
+            else if (args.Detalle.NumCantidad < 0)
+                AgregarError(args, MensajeCantidadNegativa);
+        }
+
+        // Every finding goes to the group that Validar cleans, so it disappears once corrected.
+        private void AgregarError(ArgumentosValidarDetalle args, string mensaje)
+        {
+            args.Detalle.EstadoValidar.AddInconsistencia(Labels.PRODUCCION_Titulo, mensaje, TipoInconsistencia.Error, GrupoInconsistencias.ValidarDetalle);
         }
 
 
